A liaison row whose exposition or collectivite reference has been set to null can no longer be given a new IdExposition or IdCollectivite: the key setter throws ForeignKeyReferenceAlreadyHasValueException although no entity is there to disagree with the new id. Such a row should accept a new key and then behave as if that reference had never been assigned. Rows that hold an entity must keep throwing.

Both key setters decide whether to throw from HasLoadedOrAssignedValue alone. That property tells whether the EntityRef has been loaded or assigned, not whether it holds anything, so a reference explicitly set to null counts the same as one pointing at a real exposition. The comment in IdExposition justifies the exception by saying the key and the reference would fall out of step, and that argument only works when there is an entity with an Id of its own. The null state is easy to reach: the Exposition and Collectivite classes both assign null to this row's reference, probably when the row leaves their collection.

Take a row whose TitreForme_Exposition was set to null and whose _IdExposition is 0. Setting IdExposition to 9 passes the inequality test, finds HasLoadedOrAssignedValue true and throws today. With the new condition the Entity is null, so PropertyChanging goes out, the key becomes 9 and PropertyChanged is raised for IdExposition. If the reference holds an exposition with Id 5 instead, setting 9 throws before and after. The same holds for IdCollectivite, which has the same check and needs the same treatment.

Loosening the check is not enough on its own. The reference would still be marked as assigned with null while the key says 9, which is the kind of mismatch the exception is meant to prevent, and LINQ to SQL could probably take that null as the truth when it submits. So I put the EntityRef back to its default, the state a row has when only its id was ever set. I do this after SendPropertyChanging, so that listeners are told before anything on the row moves. Fetching the matching exposition from the setter is no alternative, since an entity should not run lookups because its key was assigned.

Two details need care. Reading Entity on a deferred reference triggers a query, so the null test comes second, behind HasLoadedOrAssignedValue, and an unloaded reference is still never fetched by a key change. For the same reason the reset happens only when the reference was loaded or assigned; otherwise it would throw away a pending deferred source. Code that creates a fresh row with IdExposition = 9 in an initializer meets neither branch and gets what it gets now. The navigation property needs no notification of its own, because it gives null before and after the reset.

Tests should pin down, for each key, that a row with a null reference accepts a new id, that the reference still reads as null, and that a row holding an entity still throws with its key unchanged. Setting the id it already has remains a no-op. One limit stays: these ids form the primary key, so for a row already tracked by a DataContext, LINQ to SQL will probably still refuse a changed identity at submit. The gain is mainly for rows not yet saved. The header sentence about when the key setters throw becomes false and has to follow.

@@ -4,7 +4,8 @@
  * pair of ids is the primary key, and each id mirrors an EntityRef. Setting a reference removes
  * this row from the previous entity's TitreForme_LiaisonCollectiviteOrganisatrice collection, adds
  * it to the new entity's collection and copies the new entity's Id into the key. The key setters
- * throw once their reference has been loaded or assigned.
+ * throw while their reference holds an entity. A reference that was loaded or assigned as null
+ * does not block them; it goes back to the never assigned state when the key changes.
  */
 using System;
 using System.Data.Linq;
@@ -42,15 +43,22 @@
 			{
 				if ((this._IdExposition != value))
 				{
-					// Changing the key after the exposition reference has been loaded or assigned
-					// would leave the two out of step, so the setter throws
+					// Changing the key while the reference holds an exposition would leave the two
+					// out of step, so the setter throws
 					// ForeignKeyReferenceAlreadyHasValueException. Setting TitreForme_Exposition
-					// instead updates the key itself.
+					// instead updates the key itself. Entity is read only once the reference is
+					// loaded or assigned, so this check never runs a query.
+					if ((this._TitreForme_Exposition.HasLoadedOrAssignedValue 
+								&& (this._TitreForme_Exposition.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._TitreForme_Exposition.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						// The reference holds null, which says nothing about the new key.
+						this._TitreForme_Exposition = default(EntityRef<TitreForme_Exposition>);
+					}
 					this._IdExposition = value;
 					this.SendPropertyChanged("IdExposition");
 				}
@@ -68,11 +76,17 @@
 			{
 				if ((this._IdCollectivite != value))
 				{
+					// Same rule as IdExposition: only a reference that holds an entity blocks the key.
+					if ((this._Collectivite_Collectivite.HasLoadedOrAssignedValue 
+								&& (this._Collectivite_Collectivite.Entity != null)))
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
+					this.SendPropertyChanging();
 					if (this._Collectivite_Collectivite.HasLoadedOrAssignedValue)
 					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
+						this._Collectivite_Collectivite = default(EntityRef<Collectivite_Collectivite>);
+					}
 					this._IdCollectivite = value;
 					this.SendPropertyChanged("IdCollectivite");
 				}
